The salary slab form lets Save go through when there is no valid calculation behind it. If the payment year is not one the year box offers, or the month or year goes back to "Select", Save still stores a row, either with empty amounts or with an old amount under no real period, and hands the net amount back as if all were well. Save should store only a salary calculated for the month and year now chosen. In every other case, including an unavailable year or a failed save, the user should be told.

The weak point is btnSave_Click. It takes five of its eight values from two separate sources: the period from ddlMonth.SelectedIndex and ddlYear.Text, the figures from whatever rows dgvSalaryCalculation happens to hold. Nothing checks that there are figures at all, or that they belong to the period in the boxes. The comment above the loop even says so: with no calculation, slots 3, 6 and 7 stay null, and the code carries on to SaveData regardless.

There are two ways into that state. The first is a year that ddlYear does not offer. frmTrainerSalary fills yearNo and monthNo from the date in dtpPaymentMonth, while the comment in Load says only 2010 to 2030 exist as items. Assigning a text that matches no item leaves the box without a selection, so the guard in the year handler is false and no calculation runs. The form opens with nothing calculated and says nothing about why.

The second way is through the handlers. Both do their work only when both indexes are above 0, and neither does anything otherwise. So if a period has been calculated and one box then goes back to "Select", the grid keeps the earlier row while the boxes no longer name a period. Whether the user can actually move the boxes depends on how they are set up on the form, but the handlers clearly exist to react to a change, so I treat it as reachable.

Take a payment date in May 2031. Under the present lines, Months becomes 5, the year text is probably empty, NoOfStud, SlabAmount and NetAmount are null, and netSalary is still 0. If SaveData accepts that row and returns 1, the user reads that the salary was saved, frmTrainerSalary.netFees becomes 0 and DialogResult is OK. Under the new lines, Load warns that year 2031 is not available, and pressing Save gives a second warning and returns before any value is gathered.

Now take a grid showing 12 students, a slab amount of 500 and a salary of 6000 for March 2024, after which the month goes back to "Select". Today Save stores 12, 500 and 6000 with Months 0 and Years "2024", which is a payment for no month. With the change, that same selection empties both grids, and Save refuses. Picking March again runs the calculation again and Save works as before.

The root cause is that a change of period only ever adds a result and never takes the old one away. I therefore want one routine that owns that moment: it drops what belongs to the previous choice, then calculates if both boxes hold a real one. Both handlers carry the same guard and the same three assignments today, so putting the clearing into each of them would mean keeping two copies in step. funPeriodChanged replaces both copies.

I consider a separate boolean saying that a calculation is present, and decide against it. It would have to be set and unset in step with the grid, which is exactly the sort of agreement that is missing now. The binding itself already carries the information: funPeriodChanged sets DataSource to null, and only a completed lookup should bind it again. Save can ask the grid directly. If the calculation gives up halfway, the grid simply stays unbound and nothing can be saved from it.

I also consider checking only the two indexes in Save. That would catch both examples above, but not a calculation that fails after a valid period is chosen, where the previous period's row would still be sitting in the grid. Clearing first covers that case too. The check also looks at Rows.Count, because the code then reads row 0, and a grid whose row has been removed must not lead to an index error.

The loop in Save deserves a change while its comment is being corrected. It walks every row and each pass overwrites slots 3, 6 and 7, so the last row wins. If the grid offers a blank entry row at the bottom, that blank row would replace the real figures; whether it does is a setting I would still have to check. Reading row 0 once states what is meant, and for a grid with a single row it yields the same three values and the same netSalary.

funPeriodChanged resets netSalary, studID and students along with the grids. They are form-level fields that describe the previous choice, and studID is probably extended during each calculation, so it should begin empty each time. I keep the order strict: reset first, then the guard, then the calculation, so no reset can wipe a fresh result.

The year handler closes the form when noAttendanceTaken is set, and I leave that close there instead of moving it into the shared routine. The month handler's own comment says funCalculateSal_Slab closes the form itself for a batch without students, so the close is needed only where it already stands. In the year handler it now follows funPeriodChanged without the surrounding guard. That flag can only be raised by a calculation, so the outcome is the same, and the empty else branch has no reason to stay.

The last silent case is a result other than 1. Today the form just stays open, and the user cannot tell a refused save from a missed click. Since the aim is that Save either stores a real salary or says that it did not, I add a warning there. The form still stays open, and netFees, DialogResult and the two delete flags are still touched only on success. SaveData may already show a message of its own on an error, which would make two; that is worth checking.

For callers nothing changes in how the form is used. The public fields keep their names and types, and a valid period with a calculated salary passes the same field names and the same ddlMonth.SelectedIndex and ddlYear.Text to SaveData. I deliberately keep the year as the box's text rather than switch to the integer field, because SaveData may treat strings and numbers differently when it writes them. What a user notices is the three new warnings and grids that empty when the period is incomplete.

A test should pin down four things. An unlisted year warns on opening, and Save then writes no row and leaves netFees alone. Choosing "Select" in either box after a calculation empties both grids and blocks Save. Choosing a valid period again makes Save store the number of students, slab amount and salary from the first grid row under that period. A result other than 1 warns, keeps the form open and leaves DialogResult unset.

@@ -75,12 +75,29 @@
             // selected.
             ddlMonth.SelectedIndex = month;
             ddlYear.Text = year;
+            // A year missing from the list leaves ddlYear without a choice, so nothing is
+            // calculated; tell the user why the grids stay empty.
+            if (ddlYear.SelectedIndex <= 0)
+            {
+                VELLENO.Class.getSettings.Message_Warning("Year " + year + " is not available for salary calculation.");
+            }
             dgvCalcDetl.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
             dgvSalaryCalculation.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
         }
-        //for drop down
-        private void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Brings both grids in line with the month and year now chosen: drops the result of the
+        /// previous choice, then calculates again if both boxes hold a real one.
+        /// </summary>
+        private void funPeriodChanged()
+        {
+            // btnSave_Click takes an unbound dgvSalaryCalculation to mean that there is no salary
+            // to store, so the old result has to go before anything else can fail.
+            dgvSalaryCalculation.DataSource = null;
+            dgvCalcDetl.DataSource = null;
+            netSalary = 0;
+            studID = "";
+            students = 0;
+
             // Index 0 of either box is "Select", so a calculation needs both boxes past it.
             if (ddlYear.SelectedIndex > 0 && ddlMonth.SelectedIndex > 0)
             {
@@ -89,13 +106,15 @@
                 daysInMonth = DateTime.DaysInMonth(year, month);
 
                 funCalculateSal_Slab();
-                if (noAttendanceTaken == true)
-                {
-                    this.Close();
-                }
-                else
-                {
-                }
+            }
+        }
+        //for drop down
+        private void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            funPeriodChanged();
+            if (noAttendanceTaken == true)
+            {
+                this.Close();
             }
            
         }
@@ -189,6 +208,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // funPeriodChanged unbinds the grid on every change of month or year, so a bound row
+            // always belongs to the period now chosen. Without one there is nothing to save.
+            if (dgvSalaryCalculation.DataSource == null || dgvSalaryCalculation.Rows.Count == 0)
+            {
+                VELLENO.Class.getSettings.Message_Warning("Salary is not calculated for the selected month and year. Nothing is saved.");
+                return;
+            }
+
             object[] saveFld = new object[8];
             object[] saveData = new object[8];
 
@@ -209,18 +236,16 @@
             saveData[2] = 0;            
             saveData[4] = ddlMonth.SelectedIndex;
             saveData[5] = ddlYear.Text;
-            // The grid holds the single row built by funCalculateSal_Slab. If no calculation ran,
-            // the grid is empty and slots 3, 6 and 7 stay null.
-            for (int each = 0; each < dgvSalaryCalculation.Rows.Count; each++)
-            {
-                saveData[3] = dgvSalaryCalculation.Rows[each].Cells[0].Value;
-                saveData[6] = dgvSalaryCalculation.Rows[each].Cells[1].Value;
-                saveData[7] = dgvSalaryCalculation.Rows[each].Cells[2].Value;
-                netSalary = Convert.ToInt32(dgvSalaryCalculation.Rows[each].Cells[2].Value);
-            }
+            // The check at the top guarantees row 0, the single row built by funCalculateSal_Slab.
+            // Only that row is read, so no later row can replace its figures.
+            DataGridViewRow calcRow = dgvSalaryCalculation.Rows[0];
+            saveData[3] = calcRow.Cells[0].Value;
+            saveData[6] = calcRow.Cells[1].Value;
+            saveData[7] = calcRow.Cells[2].Value;
+            netSalary = Convert.ToInt32(calcRow.Cells[2].Value);
             result = dbSync.SaveData("PaymentTypeWise_SalarySlab", saveFld, saveData, 7);
-            // Only a result of 1 counts as saved. Any other value leaves the form open with no
-            // message.
+            // Only a result of 1 counts as saved. Any other value warns and leaves the form open,
+            // so the user can try again or cancel.
             if (result == 1)
             {
                 VELLENO.Class.getSettings.Message_Success_Info("Staff salary on salary slab saved successfully");
@@ -233,25 +258,19 @@
                 frmTrainerSalary.bDeleteNoOfStudent = true;
                 Close();
             }
+            else
+            {
+                VELLENO.Class.getSettings.Message_Warning("Staff salary on salary slab could not be saved.");
+            }
         }
 
         #endregion
 
         private void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same guard as the year handler, but without the close on noAttendanceTaken;
+            // Same as the year handler, but without the close on noAttendanceTaken;
             // funCalculateSal_Slab closes the form itself in that case.
-            if (ddlMonth.SelectedIndex > 0)
-            {
-                if (ddlYear.SelectedIndex > 0)
-                {
-                    month = Convert.ToInt32(ddlMonth.SelectedIndex.ToString());
-                    year = Convert.ToInt32(ddlYear.Text);
-                    daysInMonth = DateTime.DaysInMonth(year, month);
-
-                    funCalculateSal_Slab();
-                }
-            }
+            funPeriodChanged();
         }
         
     }
